A token's claims can only be read back one value at a time, and only the first value of a type. When the payload holds several values for one claim type, such as a list of roles, every value after the first cannot be reached. This happens whenever a claim is a JSON array, or whenever several claims of one type were passed in when the token was created. Callers need a way to get every value of a given type, and a way to get all of a token's claims grouped by type. Reading a single claim must keep working exactly as it does today.

Today `GetClaim` decodes the token with the `JwtSecurityToken(string)` constructor. It filters `Claims` down to those whose `Type` equals the requested one and returns `Value` of the first match, or null when nothing matches. The comment inside it says that when several claims share a type, the first one wins. That is the gap. A payload entry whose value is a JSON array is split by the library into one `Claim` per element, all with the same type. So a token whose payload says `role` is `["admin","viewer"]` answers `GetClaim(jwt, "role")` with `"admin"`, and `"viewer"` cannot be read through this class at all.

The class's own writer produces such tokens too. `CreateJWTString` hands the claims to `JwtSecurityToken`, and claims that share a type probably end up as one array in the payload. So a caller that issues a token with two role claims cannot read both back through the same class. That asymmetry is what I want to remove.

I considered widening `GetClaim` itself, for example by joining the values with a separator. That would change what it returns today, and `AccessTokenProvider` feeds its result for `"ValidTo"` straight into `DateTime.Parse`, so its result has to stay a single plain string. Returning a list from a method of the same name is not possible either, because it would break every existing call. So `GetClaim` stays and two readers join it. `GetClaims(jwt, claimType)` returns every value of one type as an `IReadOnlyList<string>`. `GetAllClaims(jwt)` returns every claim as an `IReadOnlyDictionary` from type to its list of values.

To keep the three from drifting apart, `GetClaim` becomes `GetClaims(jwt, claimType).FirstOrDefault()`. The behaviour is the same. The filter is the same `c.Type == claimType` comparison. The order is that of `Claims`, so the first value is the same claim that won before. A `Claim` never carries a null `Value`, so taking the first string gives the same result as taking the first claim's `Value`. A missing type still gives null. A malformed string still makes the constructor throw, as before, because no catch is added. The null check on `Claims` moves into `GetClaims`, which answers with an empty list in that case. `GetClaim` then sees an empty sequence and returns null, which is exactly what the old fallback `return null` gave.

For `GetAllClaims` I group `Claims` by `Type` and copy each group's values into a list, keyed in a dictionary built with `StringComparer.Ordinal`. The ordinal comparer keeps the lookup as case-sensitive as the `==` used in the filter. Within each group, values keep the order they have in `Claims`. The dictionary also holds registered claims such as `exp` when the token has one, as the string the library gives for them. I leave them in because the method is meant to show the whole payload, and filtering them would be a policy the class has never had. When `Claims` is null, the dictionary comes back empty rather than null, so callers can enumerate it without a check.

Take the example above. With the payload `{"role":["admin","viewer"],"sub":"42"}`, `GetClaim(jwt, "role")` gives `"admin"` before and after. `GetClaims(jwt, "role")` gives `"admin"`, `"viewer"`, and `GetClaims(jwt, "missing")` gives an empty list. `GetAllClaims(jwt)` maps `role` to those two values and `sub` to `"42"`. For a token from `RefreshTokenProvider` with no repeated types, every list holds exactly one value, and `GetClaim` answers exactly as before.

Like `GetClaim`, neither new reader checks the signature or lifetime. The header comment currently says only `GetClaim` performs no check. That would become incomplete, so I rewrite that sentence to cover all claim readers, and the sentence on single claim values to name the three ways of reading. The comment in `GetClaim` that explains decoding without checks moves to `GetClaims`, where the decoding now happens. I also add a short comment to `CreateJWTString` noting that claims sharing a type can be read back in full with `GetClaims`. No signature, validation parameter or written token changes.

Tests should pin down several things. `GetClaim` returns the first value and null for an absent type. `GetClaims` returns every array element in payload order and an empty list for an absent type. A token created with two claims of one type yields both values through `GetClaims` and the first through `GetClaim`. `GetAllClaims` keys are case-sensitive and carry single-valued claims as one-element lists. A malformed string still throws from all three readers, just as `GetClaim` throws today.

Nothing outside the class needs to change. `AccessTokenProvider` and `RefreshTokenProvider` keep calling `GetClaim`, `ValidateJWTSignature` and `CreateJWTString` with the same signatures and get the same results. The new readers only need `System`, `System.Linq` and `System.Collections.Generic`, all already imported.

@@ -1,9 +1,10 @@
 /*
  * Issues and checks HMAC-SHA256 signed JSON Web Tokens. The key is the UTF-8 bytes of a string the
- * caller passes in, and single claim values can be read back from a token. A token made by
- * CreateJWTString passes ValidateJWTSignature only when both calls get the same key string.
- * GetClaim performs no check of its own, so a claim that must be trusted should be read only after
- * validation.
+ * caller passes in, and claim values can be read back from a token: the first value of a type with
+ * GetClaim, every value of a type with GetClaims, or all claims grouped by type with GetAllClaims.
+ * A token made by CreateJWTString passes ValidateJWTSignature only when both calls get the same key
+ * string. None of the claim readers performs a check of its own, so a claim that must be trusted
+ * should be read only after validation.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -20,7 +21,8 @@
         public static string CreateJWTString(IEnumerable<Claim> claims, TimeSpan? lifespan, string signatureKey)
         {
             // A null lifespan leaves the token without an exp claim, and such tokens still pass
-            // ValidateJWTSignature because expiry is not required there.
+            // ValidateJWTSignature because expiry is not required there. Claims that share a type
+            // can all be read back from the token with GetClaims.
             DateTime? expiresDate = lifespan == null ? (DateTime?)null : DateTime.UtcNow.Add((TimeSpan)lifespan);
             SigningCredentials signingCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signatureKey)), SecurityAlgorithms.HmacSha256);
 
@@ -58,19 +60,46 @@
 
         public static string GetClaim(string jwt, string claimType)
         {
+            // When several claims share the type, the first one wins, and a missing claim
+            // gives null.
+            return GetClaims(jwt, claimType).FirstOrDefault();
+        }
+
+        public static IReadOnlyList<string> GetClaims(string jwt, string claimType)
+        {
             // This constructor only decodes the header and payload, and no signature or lifetime
             // is checked here.
             var jwtSecurityToken = new JwtSecurityToken(jwt);
 
-            if (jwtSecurityToken.Claims != null)
+            if (jwtSecurityToken.Claims == null)
             {
-                // When several claims share the type, the first one wins, and a missing claim
-                // gives null.
-                Claim claim = jwtSecurityToken.Claims.Where(c => c.Type == claimType).FirstOrDefault();
-                return claim?.Value;
+                return new List<string>();
             }
 
-            return null;
+            // A JSON array in the payload becomes one claim per element, all sharing the type, and
+            // the values come back in the order the decoded claims have. A missing type gives an
+            // empty list.
+            return jwtSecurityToken.Claims.Where(c => c.Type == claimType).Select(c => c.Value).ToList();
+        }
+
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> GetAllClaims(string jwt)
+        {
+            // Decoding only, as in GetClaims. Claim types are compared case-sensitively, and each
+            // type maps to all of its values in the order the decoded claims have.
+            var jwtSecurityToken = new JwtSecurityToken(jwt);
+            var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
+            if (jwtSecurityToken.Claims == null)
+            {
+                return result;
+            }
+
+            foreach (var group in jwtSecurityToken.Claims.GroupBy(c => c.Type, StringComparer.Ordinal))
+            {
+                result[group.Key] = group.Select(c => c.Value).ToList();
+            }
+
+            return result;
         }
     }
 }
